The CPU warning and stream alarm tests promise to show which byte feeds which flag, but they set the flags in one alternating true/false pattern. Two fields of the same parity could be read from each other's bytes and the tests would still pass. The recorder also keeps only the latest arguments for each method. A raise that reaches the listener twice therefore looks the same as one that reaches it once. I want the flag tests to tie every field to exactly one byte offset. Every raise in this file should be shown to reach the listener exactly once.

The header comment says what these tests are for. Each one writes a raw native struct, raises it through the sink and reads back the managed object "to see which byte or word feeds which field". The word-sized cases do that well. Participant limit uses 2048, 80 and -1, three different values, so a swap between any two of its fields shows at once. The two flag structs are weaker. The CPU warning test writes { 1, 0, 2, 0, 255, 0, 1, 0, 1 } from offset 4 and expects the alternating pattern true, false, true, and so on. The stream alarm test does the same over fifteen bytes from offset 0.

An alternating pattern only tells odd from even. Suppose the converter read reducedToThirtyFps from byte 6 and reducedToSevenFps from byte 4. With today's bytes, offset 4 holds 1 and offset 6 holds 2, so both fields still come out true. The expected array would match and the test would pass. The same holds for any two false fields, and for any pair of same-parity fields in the fifteen-flag alarm struct. Of all the ways to permute the fields, the tests catch only those that move a field to the other parity. That falls short of what the file says it checks.

The simplest way to pin each field to one offset is a one-hot walk. For each index i, write a flag block where only byte i is nonzero, raise it, and require the flags read back to equal an array with only position i true. Nine raises for the CPU struct and fifteen for the alarm struct cover every position. A converter that reads any field from the wrong byte fails on the iteration that sets that byte, or on the one that sets the field's proper byte. Reading the same byte into two fields fails too, because two entries come back true.

I keep the existing alternating tests as they are. They still check that 2, 255, 3 and 128 read as true, which is the nonzero-conversion half of the header comment. The one-hot walk is an extra test next to each one, not a replacement, so no check is dropped. In the walks I also vary the nonzero value rather than always writing 1. The CPU walk writes 255 - i, and the alarm walk writes i + 1. That spreads more nonzero values across more positions at no cost.

Both the old tests and the new walks need the flags gathered in field order. Today that array is built inline in each test as a long list of member accesses. Writing it a second time in the walks would create two copies that could drift apart. So I move each list into a small static helper on the test class, one for the CPU warning and one for the stream alarm, and have both the old and new tests call it. The field order and the expected arrays in the old tests stay exactly as they are. Only where the actual array is built changes. A third tiny helper builds the one-hot expected array from a length and an index.

The CPU walk has one more detail. The usage status int sits at offset 0, just before the flags. In every iteration I write 2 there, as the existing test does, and assert that cpuUsageStatus still reads 2. That catches a converter whose idea of the flag start overlaps the status word. I keep the status at 2 rather than varying it. The existing test only proves that 2 converts cleanly, and I do not want the walk to depend on how other status values map.

The other half of the problem is in NoticeRecorder. Invoke stores call.Args under the method name in Calls, and a later call of the same method overwrites the earlier one. Arg reads the first argument of whatever is stored. So the tests can tell that a method was called at least once, because Arg throws KeyNotFoundException otherwise. They cannot tell once from twice. If a raise entry point delivered its event twice, every assertion here would still pass.

I add a per-method call counter next to Calls. It is a second dictionary from method name to int, bumped in Invoke just after the arguments are stored. A small CountOf accessor returns zero for a method that was never called, so a test can assert on a count before the first raise without a try. Counts rather than a full history list keeps the change small. The tests read arguments only from the latest call, and what they lack is the number of calls, not the earlier arguments.

Calls keeps its exact behaviour, so Arg and direct reads of Calls work as before. The enquete and statistics tests build their own NoticeRecorder, read results through Arg, and in one place index Calls directly. Those uses are untouched, and they simply gain a counter they do not read. The names Calls and Arg stay. The new members are additions and are public only so the tests can use them.

With the counter in place, every raise in this file asserts its count. The alternating CPU test expects exactly one OnCPUUsageWarningInfo call, and the alarm test one OnStreamAlarmInfo. Participant limit and record status each expect one call to their own method. xUnit builds a fresh test class, and so a fresh recorder, per test, so these counts start at zero. In the walks the count must equal i + 1 after the i-th raise, because the recorder lives for the whole test. That also proves each iteration's Arg reads a new call and not the previous iteration's leftovers. The remote desktop test raises once per URI inside a foreach. There I keep a running total before the loop and assert the count after each raise, giving 1 for "desk/1" and 2 for the 31-byte URI.

Take the first CPU walk iteration as a concrete case. Offset 0 holds 2, and the nine flag bytes from offset 4 are 255, 0, 0, 0, 0, 0, 0, 0, 0. The expected flags are true followed by eight false, and the count must be 1. A correct converter gives exactly that. The swapped converter above gives false, false, true and six false. The test fails on the first iteration, though the alternating test passes. At i = 8 the last flag byte is 247. The expected array ends in a single true for reducedToHalfEncodeResolution, and the count must be 9.

Each iteration allocates a new sixteen-byte block with LowMemory.Alloc, as the existing tests allocate per struct. I also copy the whole flag array, zeros included, over the flag bytes. So the result does not depend on whether the allocator hands back zeroed memory, and padding bytes past the last flag stay out of the asserted fields. The alarm walk writes fifteen bytes from offset 0 into its sixteen-byte block in the same way.

I also extend the header comment. It now says that the flag structs are walked one byte at a time to tie each field to one offset. It also says that the recorder counts calls so each raise can be shown to reach the listener once. The doc comment on Calls stays true and needs no change. The new counter gets its own short doc comment in the same style.

@@ -4,7 +4,9 @@
  * name. Its constructor prepares the native sink that the Raise entry points take as their target.
  * Each test writes a raw native struct into low memory, raises it, and reads back the converted
  * managed object to see which byte or word feeds which field and how nonzero bytes and negative
- * words convert.
+ * words convert. Flag structs are also walked one byte at a time so that each field is tied to
+ * exactly one offset, and the recorder counts calls so each raise is shown to reach the listener
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         public readonly Dictionary<string, object[]> Calls = new Dictionary<string, object[]>();
         /// <summary>
+        /// Number of calls per method name over the recorder's lifetime.
+        /// </summary>
+        public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+        /// <summary>
         /// Twelve zeroed bytes: +4 holds the conference sink handle and +8 a GCHandle to a
         /// CliObjectBuilder; offset 0 is not written here.
         /// </summary>
@@ -47,10 +53,16 @@
         /// </summary>
         public object Arg(string method) => Calls[method][0];
 
+        /// <summary>
+        /// How many times the method was called; zero if it never was.
+        /// </summary>
+        public int CountOf(string method) => Counts.ContainsKey(method) ? Counts[method] : 0;
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Calls[call.MethodName] = call.Args;
+            Counts[call.MethodName] = CountOf(call.MethodName) + 1;
             // Answers each call with a null return value and no out arguments.
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
         }
@@ -62,6 +74,33 @@
         /// xUnit builds a new instance per test, so each test gets its own recorder and sink.
         /// </summary>
         private readonly NoticeRecorder m_rec = new NoticeRecorder();
+
+        /// <summary>
+        /// The nine CPU warning flags in field order, matching the byte order from offset 4.
+        /// </summary>
+        private static bool[] CpuFlags(Quabero.CPUWarning w) =>
+            new[] { w.reducedToThirtyFps, w.reducedToFifteenFps, w.reducedToSevenFps, w.reducedToThreeFourthResolution,
+                w.reducedToHalfResolution, w.reducedNumberOfDecodeStreams, w.reducedToHalfEncodeFps,
+                w.reducedToThreeFourthEncodeResolution, w.reducedToHalfEncodeResolution };
+
+        /// <summary>
+        /// The fifteen stream alarm flags in field order, matching the byte order from offset 0.
+        /// </summary>
+        private static bool[] AlarmFlags(Quabero.StreamAlarmInfo a) =>
+            new[] { a.CPUUsage, a.TxBandWidth, a.TxDownSamplingResolutionBandWidth, a.TxDownSamplingFPSBandWidth,
+                a.TxDownSamplingResolutionCPU, a.TxReducedFPSCPU, a.RxSourcesReducedBandWidth, a.LowPowerCPURxSourcesReduced,
+                a.RxFPSReducedCPU, a.RxResolutionReducedCPU, a.RxSourcesReducedCPU, a.GUISafeModeEnabled, a.ACDC,
+                a.PowerSaver, a.UsingProxy };
+
+        /// <summary>
+        /// An array of the given length with only the given index true.
+        /// </summary>
+        private static bool[] OneHot(int length, int index)
+        {
+            var bits = new bool[length];
+            bits[index] = true;
+            return bits;
+        }
 
         [Fact]
         public void CpuWarningReadsUsageAndEachFlagAtItsOwnByte()
@@ -76,10 +115,29 @@
 
             var w = (Quabero.CPUWarning)m_rec.Arg("OnCPUUsageWarningInfo");
             Assert.Equal(2, (int)w.cpuUsageStatus);
-            Assert.Equal(new[] { true, false, true, false, true, false, true, false, true },
-                new[] { w.reducedToThirtyFps, w.reducedToFifteenFps, w.reducedToSevenFps, w.reducedToThreeFourthResolution,
-                    w.reducedToHalfResolution, w.reducedNumberOfDecodeStreams, w.reducedToHalfEncodeFps,
-                    w.reducedToThreeFourthEncodeResolution, w.reducedToHalfEncodeResolution });
+            Assert.Equal(1, m_rec.CountOf("OnCPUUsageWarningInfo"));
+            Assert.Equal(new[] { true, false, true, false, true, false, true, false, true }, CpuFlags(w));
+        }
+
+        [Fact]
+        public void CpuWarningEachFlagByteFeedsOnlyItsOwnField()
+        {
+            // The alternating pattern cannot tell two true fields apart, so set one flag byte at a
+            // time, each to a different nonzero value, and require exactly that field to read true.
+            for (int i = 0; i < 9; i++)
+            {
+                byte* raw = LowMemory.Alloc(16);
+                *(int*)raw = 2;
+                byte[] flags = new byte[9];
+                flags[i] = (byte)(255 - i);
+                Marshal.Copy(flags, 0, (IntPtr)(raw + 4), flags.Length);
+                Module1.RaiseCPUUsageWarningInfo(m_rec.Sink, (V5AppCPUWarning_tag*)raw);
+
+                Assert.Equal(i + 1, m_rec.CountOf("OnCPUUsageWarningInfo"));
+                var w = (Quabero.CPUWarning)m_rec.Arg("OnCPUUsageWarningInfo");
+                Assert.Equal(2, (int)w.cpuUsageStatus);
+                Assert.Equal(OneHot(9, i), CpuFlags(w));
+            }
         }
 
         [Fact]
@@ -92,11 +150,28 @@
             Module1.RaiseStreamAlarmInfo(m_rec.Sink, (V5StreamAlarmInfo_teg*)raw);
 
             var a = (Quabero.StreamAlarmInfo)m_rec.Arg("OnStreamAlarmInfo");
+            Assert.Equal(1, m_rec.CountOf("OnStreamAlarmInfo"));
             Assert.Equal(new[] { false, true, false, true, false, true, false, true, false, true, false, true, false, true, false },
-                new[] { a.CPUUsage, a.TxBandWidth, a.TxDownSamplingResolutionBandWidth, a.TxDownSamplingFPSBandWidth,
-                    a.TxDownSamplingResolutionCPU, a.TxReducedFPSCPU, a.RxSourcesReducedBandWidth, a.LowPowerCPURxSourcesReduced,
-                    a.RxFPSReducedCPU, a.RxResolutionReducedCPU, a.RxSourcesReducedCPU, a.GUISafeModeEnabled, a.ACDC,
-                    a.PowerSaver, a.UsingProxy });
+                AlarmFlags(a));
+        }
+
+        [Fact]
+        public void StreamAlarmEachFlagByteFeedsOnlyItsOwnField()
+        {
+            // One nonzero byte per raise, walking offsets 0 to 14, so no two fields can share or
+            // swap a byte without a mismatch.
+            for (int i = 0; i < 15; i++)
+            {
+                byte* raw = LowMemory.Alloc(16);
+                byte[] flags = new byte[15];
+                flags[i] = (byte)(i + 1);
+                Marshal.Copy(flags, 0, (IntPtr)raw, flags.Length);
+                Module1.RaiseStreamAlarmInfo(m_rec.Sink, (V5StreamAlarmInfo_teg*)raw);
+
+                Assert.Equal(i + 1, m_rec.CountOf("OnStreamAlarmInfo"));
+                var a = (Quabero.StreamAlarmInfo)m_rec.Arg("OnStreamAlarmInfo");
+                Assert.Equal(OneHot(15, i), AlarmFlags(a));
+            }
         }
 
         [Fact]
@@ -108,6 +183,7 @@
             Module1.RaiseParticipantLimitInfo(m_rec.Sink, (V5AppParticipantLimit_tag*)limit);
             var l = (Quabero.ParticipantLimit)m_rec.Arg("OnParticipantLimitInfo");
             Assert.Equal(new[] { 2048u, 80u, uint.MaxValue }, new[] { l.bandwidthLimit, l.cpuLimit, l.userLimit });
+            Assert.Equal(1, m_rec.CountOf("OnParticipantLimitInfo"));
 
             int* rec = (int*)LowMemory.Alloc(8);
             // Status 3 maps to the CANCELED value and the second word is the reason, 41.
@@ -116,6 +192,7 @@
             var s = (V5ResultRecordStatusInfoCli)m_rec.Arg("OnResultRecordStatus");
             Assert.Equal(milevex5cli.V5ResultRecordStatus_tag.V5_RESULT_RECORD_STATUS_CANCELED, s.status);
             Assert.Equal(41u, s.reason);
+            Assert.Equal(1, m_rec.CountOf("OnResultRecordStatus"));
         }
 
         [Fact]
@@ -123,11 +200,14 @@
         {
             int* size = (int*)LowMemory.Alloc(8);
             size[0] = 1920; size[1] = 1080;
+            int raised = 0;
             // desk/1 is 6 bytes and stays inline in the std::string block, while the 31-byte URI
             // goes through the heap pointer, so both layouts are read.
             foreach (string uri in new[] { "desk/1", "remote-desktop/room-42/screen-7" })
             {
                 Module1.RaiseSharingWindowPointingApproval(m_rec.Sink, (std.NativeString*)LowMemory.StdString(uri), (V5Size_tag*)size);
+                raised++;
+                Assert.Equal(raised, m_rec.CountOf("OnSharingWindowPointingApproval"));
                 var info = (V5RemoteDesktopInfo)m_rec.Arg("OnSharingWindowPointingApproval");
                 Assert.Equal(uri, info.Uri);
                 Assert.Equal(1920, info.Size.width);
